The Fireworks tests only cover the ordinary path: one tap, ordinary menu values, an untagged stone on the magnesium point, and trails switched on in flight. Several edge cases have no test. Menu values of zero, an untagged object that is merely named like a rocket or sits on another point, and trails that start on and are switched off mid-flight could all break without any test failing. Nothing checks either that a burst point which has gone off is spent. These cases should be pinned down so that changes to the scene cannot quietly alter how it treats them.

Today one test covers the burst itself. It fills the static menu fields through reflection with values that are all above zero: payloads from 10 up, speeds from 1 up, size 0.5 and lifetime 1. It then checks that each chemical system prints those values. Nothing checks what happens when a menu field sits at zero, which is the natural "empty" input a menu can hand over. A zero payload or a zero speed is exactly where a scene might skip an emitter, clamp a value or fall back to a default. I want a test that pins the current behaviour: the value reaches each chemical unchanged, and the pops and the rocket's removal happen as usual.

To write that test without copying the two arrays again, I move the prefix list and the system-name list out of the burst test into static fields next to Points, named Prefixes and Systems. Both tests then loop over the same lists. The system names stay exactly as they are, including "calcim", because the printed lines contain that spelling. The burst test keeps its loop over indexes, since it needs i for the values, and only its source arrays change.

The zero test sets Payload and Lifetime to the int 0 and Speed and Size to 0f. Passing those types matters. The burst test shows that Payload and Lifetime take ints and Speed takes a float, and a boxed value of the wrong type would make SetValue throw before anything ran. A float zero prints as "0", so each system should print "emits 0 (speed 0, size 0, lifetime 0)". The burst test already establishes that one "wait 1" after the tap is enough for the rocket to arrive, because the rocket has not arrived at 0.7 seconds but has by 1.0. Set against the existing case, magnesium prints "magnesium emits 10 (speed 1, size 0.5, lifetime 1)" with the old values and "magnesium emits 0 (speed 0, size 0, lifetime 0)" with the new ones. I leave out any check on when the points vanish with lifetime 0. That timing is not something these tests establish, and the test is about the values being passed through.

The untagged-object test uses one name and one spot: "Stone" on the magnesium point. Its comment says the stone keeps the default Untagged tag. What it does not show is that the tag is what decides, rather than the name, or that every point ignores the stone and not only the first one. I turn it into a Theory over the object's name and the point it sits on. The cases are a stone on Magnesium, a stone on Copper, and an untagged object named "Rocket" on Sodium. The method name stays the same. The body keeps its checks word for word: no emit or pop lines, and all colliders still enabled. The local variable becomes intruder because it is no longer always a stone, and the comment now says the tag stays Untagged whatever the name is. Rocket is a good name for the third case because it is the name a check on the name rather than the tag would most likely trip on. The wait of 0.1 seconds stays well before the real rocket could arrive, so the real rocket cannot muddy the result.

The stone test asserts that colliders stay enabled when nothing sets them off. That suggests a real burst switches them off, so a spent point cannot fire a second time. The burst test never checks that. I add an assertion right after the burst that every point's collider is disabled while the points still exist. This is probably how the scene guards against a second trigger. If it is not, the assertion will say so plainly, and a check on the collider is the narrowest way to pin "goes off once".

For the trails, the existing test launches with smoke on and brilliant off, then turns brilliant on. Its comment says the smoke emitter starts out emitting and prints only on a change. No test starts with both flags on, and none turns a trail off in flight. I add a test that sets both flags true before the tap. Because smoke is on from launch, nothing that starts with "SmokeTrail emit" should print in the first 0.2 seconds, which follows from that comment. After both flags are switched off and 0.1 seconds pass, "SmokeTrail emit False" and "BrilliantTrail emit False" must both appear. I deliberately assert nothing about brilliant at launch. The existing test shows it printing False when the flag is off, but it does not settle whether brilliant prints only on a change. I also keep every DoesNotContain on Printed() to output from before any expected line. That way the assertions hold whether Printed returns everything since the test began or only what the latest run produced.

Each new test relies on the constructor, which turns both static trail flags off at the start. The tests that write the static menu fields set every field they read, so they do not depend on the order in which tests run. The header comment gains a sentence naming the edge cases now covered. No existing check is dropped or loosened, and the only shared-name changes are new static fields inside the test class.

@@ -1,7 +1,8 @@
 /*
  * Checks the Fireworks scene. A tap launches a cloned rocket from the pad and moves all eight
  * burst points to the tapped spot. A rocket reaching them makes each chemical emit with the static
- * menu values, play its pop and later vanish.
+ * menu values, play its pop and later vanish. Edge cases cover zero menu values, untagged objects
+ * whatever their name, a spent burst point, and trails switched off while a rocket is in flight.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class FireworksTests : SceneTest {
 	static readonly string[] Points = { "Magnesium", "Strontium", "Calcium", "Cesium", "Sodium", "Barium", "Potassium", "Copper" };
+	static readonly string[] Prefixes = { "mg", "st", "ca", "ce", "na", "ba", "k", "co" };
+	static readonly string[] Systems = { "magnesium", "strontium", "calcim", "cesium", "sodium", "barium", "potassium", "copper" };
 
 	public FireworksTests () : base("Fireworks") {
 		// The trail flags are static and outlive a test, so every test starts here with both off.
@@ -28,39 +31,74 @@
 
 	[Fact]
 	public void RocketSetsOffEachChemicalWithItsMenuValuesAndTheBurstPointsGoAfterTheirLifetime () {
-		var prefixes = new[] { "mg", "st", "ca", "ce", "na", "ba", "k", "co" };
-		for (int i = 0; i < prefixes.Length; i++) {
-			typeof(menu).GetField(prefixes[i] + "Payload").SetValue(null, 10 + i);
-			typeof(menu).GetField(prefixes[i] + "Speed").SetValue(null, 1f + i);
-			typeof(menu).GetField(prefixes[i] + "Size").SetValue(null, 0.5f);
-			typeof(menu).GetField(prefixes[i] + "Lifetime").SetValue(null, 1);
+		for (int i = 0; i < Prefixes.Length; i++) {
+			typeof(menu).GetField(Prefixes[i] + "Payload").SetValue(null, 10 + i);
+			typeof(menu).GetField(Prefixes[i] + "Speed").SetValue(null, 1f + i);
+			typeof(menu).GetField(Prefixes[i] + "Size").SetValue(null, 0.5f);
+			typeof(menu).GetField(Prefixes[i] + "Lifetime").SetValue(null, 1);
 		}
 		Run("tap 600 300", "wait 0.7");
 		// The rocket has not reached the points 0.7 seconds after launch, but it has by 1.0.
 		Assert.DoesNotContain(Printed(), line => line.Contains(" emits "));
 		Run("wait 0.3");
 		var printed = Printed();
-		var systems = new[] { "magnesium", "strontium", "calcim", "cesium", "sodium", "barium", "potassium", "copper" };
-		for (int i = 0; i < systems.Length; i++)
-			Assert.Contains(systems[i] + " emits " + (10 + i) + " (speed " + (1 + i) + ", size 0.5, lifetime 1)", printed);
+		for (int i = 0; i < Systems.Length; i++)
+			Assert.Contains(Systems[i] + " emits " + (10 + i) + " (speed " + (1 + i) + ", size 0.5, lifetime 1)", printed);
 		Assert.Equal(8, printed.Count(line => line.EndsWith(" plays pop")));
 		Assert.Null(GameObject.Find("Rocket(Clone)"));
 		Assert.All(Points, point => Assert.NotNull(GameObject.Find(point + "(Clone)")));
+		// A point that has gone off is spent and cannot be set off a second time.
+		Assert.All(Points, point => Assert.False(Script<Collider>(point + "(Clone)").enabled));
 		Run("wait 1");
 		Assert.All(Points, point => Assert.Null(GameObject.Find(point + "(Clone)")));
 	}
 
 	[Fact]
-	public void AnObjectNotTaggedRocketSetsNothingOff () {
+	public void ZeroMenuValuesStillSetOffEveryChemicalUnchanged () {
+		foreach (var prefix in Prefixes) {
+			typeof(menu).GetField(prefix + "Payload").SetValue(null, 0);
+			typeof(menu).GetField(prefix + "Speed").SetValue(null, 0f);
+			typeof(menu).GetField(prefix + "Size").SetValue(null, 0f);
+			typeof(menu).GetField(prefix + "Lifetime").SetValue(null, 0);
+		}
+		Run("tap 600 300", "wait 1");
+		var printed = Printed();
+		// Empty menu values are passed on as they are rather than skipped or replaced by defaults.
+		foreach (var system in Systems)
+			Assert.Contains(system + " emits 0 (speed 0, size 0, lifetime 0)", printed);
+		Assert.Equal(8, printed.Count(line => line.EndsWith(" plays pop")));
+		Assert.Null(GameObject.Find("Rocket(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("Stone", "Magnesium")]
+	[InlineData("Stone", "Copper")]
+	[InlineData("Rocket", "Sodium")]
+	public void AnObjectNotTaggedRocketSetsNothingOff (string name, string target) {
 		Run("tap 600 300");
-		var stone = new GameObject("Stone");
-		// The stone keeps the default Untagged tag and is placed right on the magnesium point.
-		stone.transform.position = GameObject.Find("Magnesium(Clone)").transform.position;
-		stone.AddComponent<Rigidbody>();
-		stone.AddComponent<SphereCollider>();
+		var intruder = new GameObject(name);
+		// The object keeps the default Untagged tag whatever its name and is placed right on one point.
+		intruder.transform.position = GameObject.Find(target + "(Clone)").transform.position;
+		intruder.AddComponent<Rigidbody>();
+		intruder.AddComponent<SphereCollider>();
 		Run("wait 0.1");
 		Assert.DoesNotContain(Printed(), line => line.Contains(" emits ") || line.EndsWith(" plays pop"));
 		Assert.All(Points, point => Assert.True(Script<Collider>(point + "(Clone)").enabled));
+	}
+
+	[Fact]
+	public void SwitchingTheTrailsOffInFlightStopsThemEvenWhenBothStartedOn () {
+		rocket.smokeOn = true;
+		rocket.brilliantOn = true;
+		Run("tap 600 300", "wait 0.2");
+		// With smoke on from launch its emitter never changes, so it prints nothing yet.
+		Assert.DoesNotContain(Printed(), line => line.StartsWith("SmokeTrail emit"));
+		rocket.smokeOn = false;
+		rocket.brilliantOn = false;
+		Run("wait 0.1");
+		var printed = Printed();
+		Assert.Contains("SmokeTrail emit False", printed);
+		Assert.Contains("BrilliantTrail emit False", printed);
 	}
 
 	[Fact]
